The drag tests check which page sits in the middle and which dot is lit, but never check which pages get marked read. Only the dot-click test looks at the read marks. Swiping should mark each page the player lands on as read. A drag that snaps back should mark nothing. Both need checking.

The notice tests read the per-page read marks in only one place. The dot-click test compares `notice_read_a`, `notice_read_b` and `notice_read_c` against `(1, 0, 1)` after jumping from a to c. That test shows two things: the page open at Show is marked read, and a page that only sits beside the middle one is not. The swipe test, which turns pages by dragging, says nothing about read marks. So a slider that marks pages only on dot clicks, or marks pages it merely passes during a snap-back, would still pass every drag test.

I want a compact way to state the marks, in the same spirit as `Dots()`. That helper turns the toggles into "x" and "-". I'll add a sibling helper that turns the three `notice_read_` PlayerPrefs values into the same kind of string, in page order a, b, c, with "x" when the value is 1. Then the swipe test can assert "xx-" next to its `Middle()` and `Dots()` checks, instead of building a tuple of three `GetInt` calls every time. I leave the existing tuple assertion in the dot-click test alone. It checks for exact 0 and 1 values, which is slightly stricter than the new helper.

In the swipe test, the marks are checked at four points. Straight after `Show("th")`, only a has been shown, so the marks read "x--". That matches the dot-click test, where c and b are the neighbours but only a counts. After the -101 drag lands on b, they read "xx-". The 99 drag falls short and snaps back to b, so nothing new is seen and the marks stay "xx-". This is the case that pins down that a short drag, which briefly shows a sliver of a, adds no mark. After the two +300 drags go from b to a and then wrap round to c, every page has been the middle one, so the marks read "xxx".

The helper is hard-coded to the three page names of `List`, just as `Dots()` is hard-coded to three dots. The test comment gets a sentence explaining the extra checks, so it still describes everything the test does.

@@ -120,6 +120,12 @@
         /// </summary>
         static string Dots() { return string.Concat(new[] { "0", "1", "2" }.Select(d => Player.Find("DotRoot/" + d).GetComponent<Toggle>().isOn ? "x" : "-")); }
 
+        /// <summary>
+        /// One mark per page of the list, "x" when its read mark in PlayerPrefs is 1, so "xx-" means
+        /// a and b have been shown and c has not.
+        /// </summary>
+        static string Read() { return string.Concat(new[] { "a", "b", "c" }.Select(p => PlayerPrefs.GetInt("notice_read_" + p) == 1 ? "x" : "-")); }
+
         [Fact]
         public void Setup_reads_the_list_publishes_the_count_and_names_the_pages()
         {
@@ -171,20 +177,25 @@
             Show("th");
             // A drag of -101 turns forward to b, while a drag of 99 falls short and snaps back to
             // b. Two drags of +300 then go b to a to c, wrapping. Each Wait(3) gives the page
-            // movement time to finish.
+            // movement time to finish. Each page landed on is marked read, while the snap-back
+            // marks nothing new.
+            Assert.Equal("x--", Read());
             Player.Drag("ControlSlider", -101);
             Player.Wait(3);
             Assert.Equal("b", Middle());
             Assert.Equal("-x-", Dots());
+            Assert.Equal("xx-", Read());
             Player.Drag("ControlSlider", 99);
             Player.Wait(3);
             Assert.Equal("b", Middle());
+            Assert.Equal("xx-", Read());
             Player.Drag("ControlSlider", 300);
             Player.Wait(3);
             Player.Drag("ControlSlider", 300);
             Player.Wait(3);
             Assert.Equal("c", Middle());
             Assert.Equal("--x", Dots());
+            Assert.Equal("xxx", Read());
         }
 
         [Fact]
